In the game-option section, the rule that middle and low quality keep the image effect off only works while the player is changing quality on screen. When the screen opens at middle or low quality, the image-effect toggle stays bright and clickable. Resetting to defaults has the same gap. Going back to high after a lower setting also leaves the image effect off, even if the player had turned it on. The lock should hold from the moment the screen opens. Returning to high should bring back the player's earlier choice, so the rule is consistent and nothing is lost silently.

Today the only code that ties the image-effect toggle to quality is OnQualityChange. OnCreate passes it as the quality toggle's onChange, so it runs when the quality index changes. For any index above 0 it calls UpdateToggle(_imageEffect, false, false), sets the alpha to 0.3f and disables the collider. For index 0 it only puts the alpha back to 1 and re-enables the collider, and it leaves the value alone, as its own summary says.

That leaves two real gaps. First, nothing applies the lock when the toggles are seeded. OnCreate seeds the quality toggle with setting.quality - 1 and the image-effect toggle with setting.enableImageEffect. OnInitialize does the same through UpdateToggle with true. OnInitializeSetting writes the defaults and picks the image-effect value from defaultQualityLevel. None of these three calls OnQualityChange or dims the toggle. Second, the lock throws away the player's choice. Once middle or low forces the toggle off, going back to high has nothing to restore, so the effect stays off.

A concrete case shows the first gap. Take a stored setting.quality of 2 with enableImageEffect true, which middle quality should not allow. The window calls OnCreate and then OnInitialize. Quality shows index 1 (middle), and the image effect shows on at full alpha with an active collider. If the player saves without touching quality, OnSave stores quality 2 and enableImageEffect true and sets useCollect on the main camera's post effect to true. The middle-quality restriction is never enforced. With the change, the same input opens with the image effect off, dimmed and locked, and saving stores false.

The round trip shows the second gap. Start from quality 1 with the image effect on. The player picks low and the toggle is forced off. Then the player picks high again. Today the toggle stays off, because the index-0 branch only restores alpha and collider. After the change it comes back on, because the value it held before the first lock is remembered and written back on unlock.

I could add copies of the dim-and-disable lines to OnCreate, OnInitialize and OnInitializeSetting. That would repeat the 0.3f alpha and the index > 0 test in four places, and it still would not solve the restore. Instead I keep all of the lock logic in one set of private helpers. IsImageEffectLockedQuality holds the index > 0 rule. RefreshImageEffectLock decides between locking and unlocking. LockImageEffect and UnlockImageEffect do the work, and ResetImageEffectLock starts the bookkeeping over whenever the toggles are reseeded. OnQualityChange becomes a one-line call into RefreshImageEffectLock, so its role as the onChange callback stays the same. The alpha values become the named constants LockedAlpha and UnlockedAlpha.

The restore needs two pieces of state: a flag saying the toggle is currently locked, and the value it had before the lock. The flag matters because the player can move from middle to low. Both are locking indices, and without the flag the second lock would record the forced off as the choice to restore. So LockImageEffect records IsToggleOn(_imageEffect) only on the transition into the lock. UnlockImageEffect writes the remembered value back only when it actually leaves a lock. Pressing high while already on high therefore leaves the toggle's value untouched, which matches today's index-0 behaviour.

Both the forced off and the restore go through UpdateToggle with false as the last argument. The current comment in OnQualityChange explains why false is used for the forced off: it keeps the toggle's initial index. I apply the same reasoning to the restore, so neither value is written as the toggle's initial value.

ResetImageEffectLock takes the quality index and a choice for high. It sets the flag to IsImageEffectLockedQuality(index), stores the choice as the remembered value, and then calls RefreshImageEffectLock. Setting the flag first means LockImageEffect will not overwrite the given choice with the current toggle value. In OnCreate and OnInitialize the choice is setting.enableImageEffect and the index is setting.quality - 1, the same 1-based to 0-based shift those methods already use. In OnInitializeSetting the index is defaultQualityLevel and the choice is true, because the existing comment says the default image effect is on only for high. So after a reset at middle, raising the quality to high gives the high default and not an old choice from before the reset.

OnInitializeSetting keeps the same values it writes today. The image effect still gets true for index 0 and false otherwise, with updateInitOnOff true. I fold the if/else into UpdateToggle(_imageEffect, defaultQualityLevel == 0, true), which is the same thing in one line. The reset call that follows adds the dimming and the disabled collider for middle or low defaults.

There is a subtle ordering point in OnInitialize. The quality toggle is updated before the image effect. If UpdateToggle on the quality toggle probably also fires the onChange, OnQualityChange could lock using the old image-effect value before the stored value is written. The reset at the end of OnInitialize covers this: it sets the flag and the remembered value directly from the setting, so whatever happened in between is replaced. The reset at the end of OnCreate runs after all six toggles exist, so _imageEffect is never null there.

OnSave keeps writing setting.enableImageEffect from IsToggleOn(_imageEffect), and the stored format does not change. While middle or low holds the lock, false is saved. The remembered choice for high lives only in the screen's state and is not persisted. I rewrite the comment above that line, because it talks about OnQualityChange forcing the toggle off, and the lock can now also come from create, initialize or defaults. The file header and the summaries of OnInitialize and OnQualityChange describe the old behaviour, so they are updated as well. SetUIWidgetWidth and the other toggles stay as they are.

For callers, the window still calls OnCreate, OnInitialize, SetUIWidgetWidth and OnSave with the same signatures. The option cell still adds the group generically. Two things change that a player would notice. The image-effect toggle is dimmed and locked off as soon as the screen opens or defaults are applied at middle or low quality. And returning to high brings back the earlier image-effect choice.

A test should pin down a few cases. Opening with quality 2 and image effect true should show the toggle off and locked, and save false. Going high, low, middle, high starting from image effect on should end with it on again. Going middle then high after OnInitializeSetting with a middle default should end with it on, since that is the high default. And choosing high while already on high should leave a toggle the player switched off still off.

@@ -3,7 +3,9 @@
  * setting, and OnInitialize reapplies the stored values. OnInitializeSetting applies defaults
  * instead, and OnSave writes the toggles back into the setting and pushes quality and post-effect
  * state to their managers. The quality toggle also controls whether the image-effect toggle can be
- * changed, through OnQualityChange.
+ * changed: middle and low lock it off, and going back to high restores the choice it held before
+ * the lock. The lock is applied on create, initialize and defaults as well as through
+ * OnQualityChange.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,15 @@
         // 戦闘
         private OptionContentToggle _battleEndVibration;
 
+		// 画質で画像エフェクトがロック中か
+		private bool _imageEffectLocked;
+		// ロック前の画像エフェクトの選択（高に戻したときに復元する）
+		private bool _imageEffectBeforeLock;
+
+		// ロック中・通常時の画像エフェクトのアルファ
+		private const float LockedAlpha = 0.3f;
+		private const float UnlockedAlpha = 1f;
+
 		/// <summary>
 		/// This is a key string, not display text. The base class Awake copies it into the group
 		/// parts' title.
@@ -69,11 +80,16 @@
 
             // バイブレーション
             _battleEndVibration = AddContentOnOffToggle("option.game_option.battle_end_vibrate", setting.battleEndVibration);
+
+            // The stored quality decides the image-effect lock from the start, not only after the
+            // quality toggle is changed.
+            ResetImageEffectLock(setting.quality - 1, setting.enableImageEffect);
         }
 
 		/// <summary>
 		/// Passing true for each toggle also calls UpdateInitIndex, so the stored value becomes the
-		/// toggle's initial index.
+		/// toggle's initial index. The image-effect lock is then rebuilt from the stored quality, and
+		/// the stored image-effect value is the one restored when the quality goes back to high.
 		/// </summary>
 		public override void OnInitialize()
 		{
@@ -86,30 +102,86 @@
 			UpdateToggle(_imageEffect, setting.enableImageEffect, true);
 			UpdateToggle(_autoKeep, setting.gameAutoKeep, true);
             UpdateToggle(_battleEndVibration, setting.battleEndVibration, true);
+
+            // Replaces any lock state left from earlier, including one a quality update above may
+            // have set before the stored image-effect value was written.
+            ResetImageEffectLock(setting.quality - 1, setting.enableImageEffect);
         }
 
 		/// <summary>
 		/// Receives the new index of the quality toggle, since OnCreate passes this method as its
-		/// onChange. Any index above 0 (middle or low) forces the image effect off, dims it and
-		/// disables its collider. Index 0 restores the alpha and collider but leaves the toggle's
-		/// value unchanged.
+		/// onChange. Any index above 0 (middle or low) locks the image effect off, dims it and
+		/// disables its collider. Index 0 restores the alpha and collider and, when leaving a lock,
+		/// gives back the value the toggle held before the lock.
 		/// </summary>
 		private void OnQualityChange(int index)
         {
+            RefreshImageEffectLock(index);
+        }
+
+		/// <summary>
+		/// Middle and low quality (index above 0) do not allow the image effect.
+		/// </summary>
+		private static bool IsImageEffectLockedQuality(int qualityIndex)
+        {
+            return qualityIndex > 0;
+        }
+
+		/// <summary>
+		/// Starts the lock bookkeeping over for the given quality index. choiceForHigh is what the
+		/// image effect goes back to when the quality is raised to high while locked. Used whenever
+		/// the toggles are seeded, so a choice remembered earlier does not carry over.
+		/// </summary>
+		private void ResetImageEffectLock(int qualityIndex, bool choiceForHigh)
+        {
+            _imageEffectLocked = IsImageEffectLockedQuality(qualityIndex);
+            _imageEffectBeforeLock = choiceForHigh;
+            RefreshImageEffectLock(qualityIndex);
+        }
+
+		private void RefreshImageEffectLock(int qualityIndex)
+        {
             //中・低の場合は影をOFF＆変更不可
-            if (index > 0)
-            {
-                // false keeps the toggle's initial index, so the forced off is not written as the
-                // toggle's initial value.
-                UpdateToggle(_imageEffect, false, false);
-                _imageEffect.SetUIWidgetAlpha(0.3f);
-                _imageEffect.SetToggleActiveCollider(false);
+            if (IsImageEffectLockedQuality(qualityIndex))
+            {
+                LockImageEffect();
             }
             else
             {
-                _imageEffect.SetUIWidgetAlpha(1);
-                _imageEffect.SetToggleActiveCollider(true);
-            }
+                UnlockImageEffect();
+            }
+        }
+
+		private void LockImageEffect()
+        {
+            // Only entering the lock remembers the value; moving between middle and low must not
+            // replace it with the forced off.
+            if (!_imageEffectLocked)
+            {
+                _imageEffectBeforeLock = IsToggleOn(_imageEffect);
+                _imageEffectLocked = true;
+            }
+
+            // false keeps the toggle's initial index, so the forced off is not written as the
+            // toggle's initial value.
+            UpdateToggle(_imageEffect, false, false);
+            _imageEffect.SetUIWidgetAlpha(LockedAlpha);
+            _imageEffect.SetToggleActiveCollider(false);
+        }
+
+		private void UnlockImageEffect()
+        {
+            // Only leaving a lock restores the value; choosing high while already on high leaves
+            // the toggle as it is.
+            if (_imageEffectLocked)
+            {
+                _imageEffectLocked = false;
+                // false here too, so the restored value is not written as the initial value.
+                UpdateToggle(_imageEffect, _imageEffectBeforeLock, false);
+            }
+
+            _imageEffect.SetUIWidgetAlpha(UnlockedAlpha);
+            _imageEffect.SetToggleActiveCollider(true);
         }
 
 		public override void OnInitializeSetting()
@@ -125,15 +197,12 @@
 			UpdateToggle(_quality, defaultQualityLevel, true);
 
             //中・低の場合は影OFF
-            if (defaultQualityLevel == 0)
-            {
-                // The image-effect default follows quality: it is on only for index 0 (high).
-                UpdateToggle(_imageEffect, true, true);
-            }
-            else
-            {
-                UpdateToggle(_imageEffect, false, true);
-            }
+            // The image-effect default follows quality: it is on only for index 0 (high).
+            UpdateToggle(_imageEffect, defaultQualityLevel == 0, true);
+
+            // A middle or low default also locks the toggle. Any choice remembered before the
+            // reset is dropped, and raising the quality to high later gives the high default (on).
+            ResetImageEffectLock(defaultQualityLevel, true);
 
 			UpdateToggle(_autoKeep, false, true);
             UpdateToggle(_battleEndVibration, false, true);
@@ -155,8 +224,8 @@
 
             MonoBehaviourExtendSingleton<DalnomexQualityManager>.Instance.SetQuality(setting.quality);
             
-			// If a middle or low choice forced this toggle off through OnQualityChange, false is
-			// saved here.
+			// While middle or low quality keeps this toggle locked off, false is saved here. The
+			// choice remembered for a return to high is not stored.
 			setting.enableImageEffect = IsToggleOn(_imageEffect);
 
             // The main camera's post-effect flag follows the saved image-effect choice
